When a wrapped call fails, the helper shows the alert and hands back default(TResult). A caller cannot tell that apart from a call that really returned null, false or zero. The file's own header comment admits this. Screens that need to react to a failure, for example by keeping a form open, resetting a busy flag or going back, have no reliable signal.

Callers should be able to learn, optionally, that a handled failure happened and which exception caused it. This must come after the alert and loading indicator have finished. Existing callers must behave exactly as they do now.

Today `ExecuteAsync` shows a loading dialog, awaits the supplied function and returns its result. Each failure goes to one of four catch blocks: `BusinessException`, `InvalidGrantException`, `Refit.ApiException` and a general `Exception`. Each one shows an alert. The `finally` hides the loading indicator, and execution then falls through to `return default(TResult)`. The exception is consumed completely. The header comment says so directly: a null or zero result can mean either outcome. For a `Task<bool>` or a reference type that may legitimately be null, the caller has no way to decide whether the operation failed.

I want an optional way to observe that failure without changing what existing callers get. The choices the code suggests are these. One is an opt-in rethrow, which defeats the point of the helper. Another is changing the return type to a result wrapper, which breaks every caller, including the welcome and work-request list view models that await `ExecuteAsync` with just a lambda. The third is an optional callback. An `Action<Exception> onError = null` parameter placed last keeps every existing call site compiling and returning the same values. It also lets a caller pick out the concrete exception type if it cares, for instance `InvalidGrantException` to send the user back to login.

Inside the method, each catch block records its exception in a local `failure` declared before the `try`. `InvalidGrantException` currently has no variable in its catch, so it gains one. The callback is not invoked inside the catch blocks. I call it once, just before `return default(TResult)`, after the `finally` has run. That gives the order the task asks for: the alert is awaited and dismissed, the loading indicator is hidden, and only then is the caller told. Calling it from inside the `try`/`catch` would also be wrong for a different reason. An exception thrown by the callback would either be swallowed or be shown as another alert. Outside the `try`, it simply propagates to the caller, which is the honest behaviour for a bug in caller code. A short comment at that spot says why.

The final return line is reached only after one of the catch blocks ran, because the success path returns from inside the `using`. So `failure` is always set there, and `onError?.Invoke(failure)` needs no further guard beyond the null-conditional for callers that pass nothing. If `AlertAsync` itself throws inside a catch block, that exception escapes before the final line. The callback is then not invoked, which matches today's behaviour of propagating such an exception.

There is a threading caveat. `func()` is awaited with `ConfigureAwait(false)`, so by the time the callback runs we may no longer be on the UI thread. I am not changing that, because it would alter the timing of the existing path. Callers that touch bound properties from the callback may not already cope with this, since the same is not true of code after the `await` in their lambdas. It is worth remembering when writing them.

Two examples. Suppose `func` throws `BusinessException` with message "Quota reached". Today the user sees a Warning alert with "Quota reached" and the caller gets null. With the new lines, the alert and the null result are identical, and `onError` receives that same `BusinessException` once the indicator is hidden. Now suppose `func` completes normally with null. Both today and afterwards the caller gets null, and `onError` is never invoked. That is exactly the distinction that is missing now.

The header comment has to change. It should still state that the return value alone is ambiguous, and it should describe the callback and when it fires. A short comment next to the `failure` declaration explains its purpose. The existing comments about the loading dialog and about logging stay true. Logging still happens only in the general catch, and I record `failure` after the log call so that comment keeps sitting directly above the line it describes.

Tests should pin down several things. A successful call never invokes the callback, even when its result is default. Each of the four exception kinds reaches the callback as the original instance, including an `ApiException` whose content is not JSON. The callback runs after `HideLoading`. An exception thrown by the callback propagates to the caller. A call without the argument returns default exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs an asynchronous call behind a loading indicator and turns any exception into a user alert
  * instead of letting it propagate. Callers get the call's result, or default(TResult) after a
- * handled failure, so a null or zero result can mean either outcome.
+ * handled failure, so a null or zero result can mean either outcome on its own. Callers that need
+ * to tell the two apart can pass an onError callback, which receives the handled exception once
+ * its alert has been dismissed and the loading indicator hidden.
  */
 using System;
 using System.Net.Http;
@@ -17,8 +19,11 @@
 {
     public class ResponseBuilder
     {
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, bool showProgress = false)
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, bool showProgress = false, Action<Exception> onError = null)
         {
+            // The exception that was turned into an alert, if any; reported to onError once the
+            // loading indicator is gone.
+            Exception failure = null;
             try
             {
                 // Disposing the loading dialog closes it on success; the finally block also hides
@@ -30,14 +35,17 @@
             }
             catch (BusinessException ex)
             {
+                failure = ex;
                 await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Warning, AppResources.Ok);
             }
-            catch (InvalidGrantException)
+            catch (InvalidGrantException ex)
             {
+                failure = ex;
                 await UserDialogs.Instance.AlertAsync(AppResources.InvalidCredentials, AppResources.Warning, AppResources.Ok);
             }
             catch (Refit.ApiException ex)
             {
+                failure = ex;
                 string message = string.Format(AppResources.UnexpectedError, ex.Message);
                 // Prefers the server's ExceptionMessage JSON field; content that can't be parsed
                 // or lacks that field throws here, and the formatted fallback is kept.
@@ -54,6 +62,7 @@
                 // Only unexpected exceptions are logged; the typed cases above are treated as
                 // user-facing messages.
                 Logger.Instance.LogError(ex, "Error in ResponseBuilder");
+                failure = ex;
                 await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Error, AppResources.Ok);
             }
             finally
@@ -66,6 +75,10 @@
             }
             
 
+            // Only reached after a handled failure. Invoked outside the try so that an exception
+            // thrown by the callback reaches the caller instead of becoming another alert.
+            onError?.Invoke(failure);
+
             return default(TResult);
         }
     }
